The example runner prints what the screen shows once every game second, and nothing in between. That is too coarse for watching a jump, a touch or a fade that plays out within one second. Without editing the code, there is no way to ask for finer (or coarser) lines. I want a command-line option that sets how often the line is printed, in game seconds. Runs that do not use the option must print exactly what they print today. The tests that drive the scene through the same entry points must keep working unchanged.

Today `Main` treats the first argument as the run length and hands everything after it to `Play` as button holds. `Play` steps frames until the time is up or the game quits. After each frame it calls the callback when `Time.time` lies within 0.001 of a whole number, or when a quit happened. That whole-number test is where the once-a-second rhythm is fixed. Nothing on the command line reaches it.

The natural generalisation is to measure time in units of the chosen step. I divide `Time.time` by the step, round that, and scale the distance back by the step before comparing it with the same 0.001 tolerance. With a step of 1 the division and the scaling do nothing, so the test is the same expression as before. That matters, because the default has to stay byte-for-byte the same.

I considered counting frames inside `Play` and firing every N frames. The present check is tied to the game clock, not to how many frames `Play` itself has run, so a frame counter would change when lines appear if the clock does not start at zero. Staying on `Time.time` keeps the existing meaning.

The step needs a rule. Frames come at `Engine.FramesPerSecond` per game second, so `Time.time` only ever lands on multiples of one frame. Take a step of 0.01 at 60 frames. It would only match on frames where the clock happens to sit on a hundredth, which is every 0.05 s. The user would get a rhythm they did not ask for. So I accept only steps that come to a whole number of frames, at least one. The check multiplies the step by `Engine.FramesPerSecond` and requires the result to be above 0.5 and within 0.01 of a whole number. NaN fails the first comparison. Infinity gives NaN in the second and fails there too. Anything unparseable fails `float.TryParse`.

For the syntax I use a flag, `--every STEP`, placed anywhere after SECONDS. A bare second number would be ambiguous next to the holds, and holds always carry an `@`, so a named flag is clearer. `Main` finds the flag in the arguments after the first and reads the value after it. It removes both and passes the rest on as holds. A missing or bad value prints a message to standard error and returns 1, before the level is built, so a typo costs nothing.

The clock printed at the start of each line is `{0,5:0.0}`. With a step of 0.25 that would show 0.3 for 0.25 and 0.8 for 0.75, which is misleading. `Screenful` therefore takes the clock format from `Main`. It is "0.0" when the step is a whole number of tenths and "0.00" otherwise. The time is formatted with the invariant culture and right-aligned to five characters, as the composite format did before, so default lines come out identical. A one-frame step at 60 fps will still show uneven hundredths, since 1/60 s rounds to steps of 0.01 or 0.02. I accept that; the step then exists to get every frame.

`Play` is also called by the test scene with three arguments: a time, a route and an empty callback. I keep that signature as an overload that forwards a step of 1. The new four-argument form takes the step before the callback. An optional parameter cannot sit before the trailing `Action`, and reordering would break that call.

For an example, take `60 --every 0.5 Jump@4`. Today this would try to read "--every" as a hold. Splitting it on '@' and '-' gives three elements, the first two empty, and `Number(h[1])` throws on the first frame. With the change the flag and "0.5" are taken out and the holds are just `Jump@4`. A line prints at 0.5, 1.0, 1.5 and so on, each stamped with one decimal, because 0.5 is whole tenths. At `Time.time` 1.5, ticks is 3, and the scaled distance is about 0, so it prints. At 1.25, ticks is 2.5, the distance is 0.5 times 0.5, and it does not.

Plain `60 Jump@4` behaves exactly as now. The step is 1, the clock format is "0.0", `rest` is the same list that `args.Skip(1)` produced, and the firing test reduces to the old one.

`--every 0.01` is rejected, since 0.6 frames fails the second bound. `--every 0.25` is accepted as 15 frames and prints at 0.25, 0.50, 0.75 with two decimals. The quit line and the "quit"/"stopped" ending are untouched, and so is the `TouchLine` output.

The header comment has to show the new flag and its rule. The comment above `Play` has to say "each step" rather than "each game second". A test should pin down a few things. The three-argument `Play` still calls back only on whole seconds. A step of 0.5 calls back twice per second. A non-frame step from the command line returns 1 without building the level. It should also check that the default first line still starts with the same padded clock text.

@@ -5,17 +5,33 @@
 using UnityEngine;
 
 // Does the engine's part: builds the scene, runs it at 60 frames a game second with the buttons
-// held that the command line names, and prints a line a game second of what the screen shows.
-//   dotnet run --project example -- SECONDS [BUTTON@FROM[-TO] ...]
+// held that the command line names, and prints a line a game second, or every STEP game seconds
+// if given, of what the screen shows.
+//   dotnet run --project example -- SECONDS [--every STEP] [BUTTON@FROM[-TO] ...]
 // A button (Jump, Left, Right, escape) is held from FROM to TO, or for one frame at FROM.
+// STEP has to come to a whole number of frames; a STEP that is not whole tenths prints the time
+// to hundredths.
 public static class Program
 {
 	public static int Main(string[] args)
 	{
+		List<string> rest = args.Skip(1).ToList();
+		float every = 1;
+		int at = rest.IndexOf("--every");
+		if(at >= 0)
+		{
+			if(at + 1 >= rest.Count || !TryStep(rest[at + 1], out every))
+			{
+				Console.Error.WriteLine("--every needs a step in game seconds that is a whole number of frames");
+				return 1;
+			}
+			rest.RemoveRange(at, 2);
+		}
+		string clock = Math.Abs(every * 10 - Math.Round(every * 10)) < 0.001 ? "0.0" : "0.00";
 		Level.Build();
 		foreach(string name in new[] { "Launch", "Chorus", "Middle", "Final", "Inner" })
 			GameObject.Find(name).AddComponent<TouchLine>();
-		Play(args.Length > 0 ? Number(args[0]) : 60, args.Skip(1), () => Console.WriteLine(Screenful()));
+		Play(args.Length > 0 ? Number(args[0]) : 60, rest, every, () => Console.WriteLine(Screenful(clock)));
 		Console.WriteLine(Application.quitCalled ? "quit" : "stopped");
 		return 0;
 	}
@@ -24,13 +40,20 @@
 	// name, calling back each game second and at the quit.
 	public static void Play(float seconds, IEnumerable<string> holds, Action everySecond)
 	{
+		Play(seconds, holds, 1, everySecond);
+	}
+
+	// The same, calling back each step of game time instead, and at the quit.
+	public static void Play(float seconds, IEnumerable<string> holds, float every, Action everyStep)
+	{
 		List<string[]> spans = holds.Select(a => a.Split('@', '-')).ToList();
 		while(Time.time < seconds - 0.001f && !Application.quitCalled)
 		{
 			float now = Time.time;
 			Frame(spans.Where(h => now >= Number(h[1]) - 0.001f && now < (h.Length > 2 ? Number(h[2]) : Number(h[1]) + 0.01f)).Select(h => h[0]).ToArray());
-			if(Mathf.Abs(Time.time - (float)Math.Round(Time.time)) < 0.001f || Application.quitCalled)
-				everySecond();
+			float ticks = Time.time / every;
+			if(Mathf.Abs(ticks - (float)Math.Round(ticks)) * every < 0.001f || Application.quitCalled)
+				everyStep();
 		}
 	}
 
@@ -52,7 +75,16 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
-	private static string Screenful()
+	// Reads a print step, which has to come to a whole number of frames, one at least.
+	private static bool TryStep(string text, out float step)
+	{
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+			return false;
+		double frames = step * Engine.FramesPerSecond;
+		return frames > 0.5 && Math.Abs(frames - Math.Round(frames)) < 0.01;
+	}
+
+	private static string Screenful(string clock)
 	{
 		GameObject player = GameObject.Find("Player");
 		GravityActor gravity = player.GetComponent<GravityActor>();
@@ -66,8 +98,8 @@
 		Transform satellite = GameObject.Find("Satellite").transform;
 		string[] staged = { "PartC", "Stage 4", "Stage 5" };
 		return string.Format(CultureInfo.InvariantCulture,
-			"{0,5:0.0}s player {1} {2} size {3:0.00} speed {4:0.0} max {5:0} | camera {6} z {7:0.0} roll {8:0} | fade {9} | music {10} {11:0.000} | flash {12:0.00} | pixels {13:0}{14} | effects {15} | rings {16} trail {17} particles {18:0} | planets {19} home {20:0.00} spin {21:0} | sky {22:0.00} z {23:0} stars {24} {25} | well {26:0.0} comet {27} moon {28} | titles {29} staged {30} credits {31}",
-			Time.time, Flat(player.transform.position), gravity.Grounded ? "grounded" : "flying", player.transform.localScale.x,
+			"{0,5}s player {1} {2} size {3:0.00} speed {4:0.0} max {5:0} | camera {6} z {7:0.0} roll {8:0} | fade {9} | music {10} {11:0.000} | flash {12:0.00} | pixels {13:0}{14} | effects {15} | rings {16} trail {17} particles {18:0} | planets {19} home {20:0.00} spin {21:0} | sky {22:0.00} z {23:0} stars {24} {25} | well {26:0.0} comet {27} moon {28} | titles {29} staged {30} credits {31}",
+			Time.time.ToString(clock, CultureInfo.InvariantCulture), Flat(player.transform.position), gravity.Grounded ? "grounded" : "flying", player.transform.localScale.x,
 			player.GetComponent<Rigidbody>().velocity.magnitude, gravity.MaxSpeed,
 			Flat(camera.position), camera.position.z, 2 * Math.Atan2(roll.z, roll.w) * Mathf.Rad2Deg,
 			GUI.drawn.Count > 0 ? string.Join(" ", GUI.drawn.Select(d => d.Key.name + " " + d.Value.a.ToString("0.00", CultureInfo.InvariantCulture))) : "none",
